The decoder assembles a date from six one-byte fields in seven places: the packet header and each of the six tag decoders. Every copy repeats the same field conversions and then calls ParseExact inside an empty catch. Tags without a clock usually send an all-zero timestamp, so each such record throws and swallows an exception. I want one shared way of reading these timestamps that reports an invalid time without throwing. Every decoded value, including which RTC each tag ends up with, must stay exactly as it is today.

Today the timestamp logic appears seven times. Decode reads bytes 20 to 25 of the raw message one at a time, using BitConverter.ToString followed by Convert.ToInt32 with base 16 and ToString("d2"). The tag decoders do the same thing on the hex text of each record, from character 22 in TAG06 and TAG07, from 24 in TAG07C, TAG08B and TAG09, and from 26 in the DTU decoder. Every copy glues "20" in front of the six two-digit strings and calls DateTime.ParseExact with "yyyyMMddHHmmss" and a null provider. The call sits in a try with an empty catch, so an invalid time simply leaves the previous RTC in place.

This has two costs. The first is plain duplication. The conversion and its byte-as-decimal quirk (0x17 gives "23", and a year byte of 0x18 gives 2024) are copied in seven places, and a future change to the rule has to touch all of them in the same way. The second cost is the exception path. An invalid time is not unusual input. A tag that has no clock set sends zeros, and month "00" always fails. A byte of 100 or more produces three digits and also fails. Every such record throws a FormatException and catches it again, inside a loop that runs once per tag in every packet.

I want a single private helper that takes a hex string and the character index where the six fields begin. It builds the same text the copies build now and calls DateTime.TryParseExact instead of ParseExact. It returns a bool and gives the time through an out parameter. I name it TryParseDeviceTime and not anything mentioning BCD. The conversion is not really BCD: 0x17 becomes 23, not 17, and the existing comments already describe it that way. The old region name in the header can stay untouched.

The header works on bytes, not on hex text. The simplest way to reuse the helper is to turn the six bytes into one hex string with BitConverter.ToString(rawMessage, 20, 6).Replace("-", "") and parse from index 0. That is the same pattern Decode already uses for HardwareType and the cell fields. A byte-based overload would be the other choice. But it would either duplicate the assembly logic again or convert to hex inside anyway, so one string-based helper is enough.

I considered going further and also folding the sign-magnitude temperature reading and the RSSI byte into helpers, since those are duplicated too. I am keeping this change to the timestamps. Those readers have their own quirks: TAG09 leaves Temperature1 and Temperature2 unassigned when bit 15 is set, while the others set NaN first. Mixing them in would make it much harder to check that nothing moved. The timestamp is the piece that carries the exception cost, and it is identical in every copy.

Equivalence is the main thing to get right. ParseExact(s, format, null) is the same as the four-argument form with DateTimeStyles.None, and TryParseExact with null and DateTimeStyles.None accepts exactly the strings that call accepts. The text handed to it is built the same way, character for character. It is "20", then for each of the six fields Convert.ToInt32 of the two hex characters in base 16, formatted "d2". So every input parses or fails exactly as before. DateTimeStyles lives in System.Globalization, which the file does not import yet, so that import comes with it. StringBuilder is already covered by System.Text.

The conversions before the parse were outside the try in every copy, and they stay outside any guard in the helper. The characters always come from BitConverter hex output, so Convert.ToInt32 with base 16 cannot fail on them. The Substring calls are protected by the existing length checks: 34 characters for a start of 22, 36 for 24, and 38 for the DTU start of 26. Each of these is exactly start plus twelve. TAG07C and the DTU decoder read their timestamp unconditionally, and their outer checks of 36 and 38 already guarantee the twelve characters.

For the header, the old code would throw from BitConverter.ToString if the message were shorter than 26 bytes, and the outer catch in Decode would return null. A single ToString(rawMessage, 20, 6) throws for exactly the same lengths, so short messages still give null.

The RTC fallbacks must not change. In Decode, RTC is assigned only on success and otherwise stays unset. In TAG06, TAG07, TAG07C, TAG08B and TAG09, the tag's RTC is first copied from packet.RTC, and only a successful parse overwrites it. In the DTU decoder it starts from DateTime.UtcNow, and again only a successful parse overwrites it. Each call site becomes an if around the helper that assigns on true, so these fallbacks carry over unchanged. The explanatory comments stay, reworded from "makes the parse throw" to "fails the parse" where they described the exception.

Here is a concrete header example. Bytes 0x18 0x05 0x0F 0x0A 0x1E 0x00 at offset 20 give the text "20240515103000" both before and after. That is 15 May 2024, 10:30:00, and it lands in myData.RTC. Now take a TAG06 record 34 characters long whose last twelve characters are all "0". Before, the text "20000000000000" made ParseExact throw on month 00, the catch swallowed it, and tagData.RTC kept packet.RTC. Now TryParseExact returns false, no exception is raised, and tagData.RTC again keeps packet.RTC.

A second example has an out-of-range byte. If the month byte is 0x64, it becomes "100", and the text is one character longer than the format expects. Both versions fail to parse, and the record keeps its fallback RTC. No record changes which RTC it ends up with.

Each copy is textually almost identical to its neighbours: TAG06 matches TAG07, and TAG08B matches TAG09. I have to be careful to change each decoder's own block and no other. TAG06's copy is distinguished by its comment inside the try. TAG08B and TAG09 differ only by the list they add to afterwards. The new variable names, rtc in Decode and tagTime in the decoders, do not clash with anything else in those scopes. The six year through second locals disappear from each site.

A test should pin the equivalence down. A valid header time should give the same DateTime as before. An all-zero header time should leave RTC unset, and the rest of the packet should still decode. For each tag type, one record with a valid embedded time should show that time. A record with zeros should show packet.RTC, or a time close to UtcNow for the DTU. A record shorter than the optional-timestamp threshold for TAG06, TAG07, TAG08B and TAG09 should still show packet.RTC. It is also worth a case with a field value of 100 or more, to confirm it is rejected rather than misread.

Nothing a caller sees changes. Decode returns the same HardwareData, or null, for every input. The tag lists hold the same records with the same RTC values. The only differences are that invalid timestamps no longer raise first-chance exceptions, and that the conversion rule lives in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BELROVEL.Hardware.RD06;
 using BELROVEL.Hardware.TAG06;
@@ -36,23 +37,16 @@
 
                 #region BCD码变为日期
 
-                // Each byte is read as its numeric value in two decimal digits, so 0x17 gives
-                // "23". A year byte of 0x18 becomes 2024.
-                string year = Convert.ToInt32(BitConverter.ToString(rawMessage, 20, 1), 16).ToString("d2");
-                string month = Convert.ToInt32(BitConverter.ToString(rawMessage, 21, 1), 16).ToString("d2");
-                string day = Convert.ToInt32(BitConverter.ToString(rawMessage, 22, 1), 16).ToString("d2");
-                string hour = Convert.ToInt32(BitConverter.ToString(rawMessage, 23, 1), 16).ToString("d2");
-                string minute = Convert.ToInt32(BitConverter.ToString(rawMessage, 24, 1), 16).ToString("d2");
-                string second = Convert.ToInt32(BitConverter.ToString(rawMessage, 25, 1), 16).ToString("d2");
+                // Six bytes from offset 20: year, month, day, hour, minute and second. Each byte is
+                // read as its numeric value in two decimal digits, so 0x17 gives "23". A year byte
+                // of 0x18 becomes 2024.
                 //判断时间是否正确
-                try
-                {
-                    // An impossible field such as month "00", or a value of 100 or more, makes the
-                    // parse throw. RTC is then left unset and decoding goes on.
-                    myData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                }
-                catch (Exception)
-                {
+                // An impossible field such as month "00", or a value of 100 or more, fails the
+                // parse. RTC is then left unset and decoding goes on.
+                DateTime rtc;
+                if (TryParseDeviceTime(BitConverter.ToString(rawMessage, 20, 6).Replace("-", ""), 0, out rtc))
+                {
+                    myData.RTC = rtc;
                 }
                 #endregion
                 // Lengths in this message are two bytes, big-endian. For example, 0x00 0x0A gives
@@ -232,21 +226,12 @@
 
                     if (tempStr.Length >= 34)
                     {
-                        string year = Convert.ToInt32(tempStr.Substring(22, 2), 16).ToString("d2");
-                        string month = Convert.ToInt32(tempStr.Substring(24, 2), 16).ToString("d2");
-                        string day = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                        string hour = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                        string minute = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                        string second = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                        try
-                        {
-                            // A valid tag timestamp overrides the packet RTC. If it is invalid,
-                            // the packet RTC copied above stays.
-                            tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                        }
-                        catch (Exception)
-                        {
-
+                        // A valid tag timestamp overrides the packet RTC. If it is invalid,
+                        // the packet RTC copied above stays.
+                        DateTime tagTime;
+                        if (TryParseDeviceTime(tempStr, 22, out tagTime))
+                        {
+                            tagData.RTC = tagTime;
                         }
                     }
 
@@ -306,19 +291,10 @@
 
                     if (tempStr.Length >= 34)
                     {
-                        string year = Convert.ToInt32(tempStr.Substring(22, 2), 16).ToString("d2");
-                        string month = Convert.ToInt32(tempStr.Substring(24, 2), 16).ToString("d2");
-                        string day = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                        string hour = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                        string minute = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                        string second = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                        try
-                        {
-                            tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                        }
-                        catch (Exception)
-                        {
-
+                        DateTime tagTime;
+                        if (TryParseDeviceTime(tempStr, 22, out tagTime))
+                        {
+                            tagData.RTC = tagTime;
                         }
                     }
 
@@ -382,19 +358,10 @@
                     tagData.RSSI = Convert.ToDouble(Convert.ToInt32(tempStr.Substring(22, 2), 16)) * -1;
 
 
-                    string year = Convert.ToInt32(tempStr.Substring(24, 2), 16).ToString("d2");
-                    string month = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                    string day = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                    string hour = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                    string minute = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                    string second = Convert.ToInt32(tempStr.Substring(34, 2), 16).ToString("d2");
-                    try
-                    {
-                        tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                    }
-                    catch (Exception)
-                    {
-
+                    DateTime tagTime;
+                    if (TryParseDeviceTime(tempStr, 24, out tagTime))
+                    {
+                        tagData.RTC = tagTime;
                     }
 
 
@@ -457,19 +424,10 @@
 
                     if (tempStr.Length >= 36)
                     {
-                        string year = Convert.ToInt32(tempStr.Substring(24, 2), 16).ToString("d2");
-                        string month = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                        string day = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                        string hour = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                        string minute = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                        string second = Convert.ToInt32(tempStr.Substring(34, 2), 16).ToString("d2");
-                        try
-                        {
-                            tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                        }
-                        catch (Exception)
-                        {
-
+                        DateTime tagTime;
+                        if (TryParseDeviceTime(tempStr, 24, out tagTime))
+                        {
+                            tagData.RTC = tagTime;
                         }
                     }
 
@@ -531,19 +489,10 @@
 
                     if (tempStr.Length >= 36)
                     {
-                        string year = Convert.ToInt32(tempStr.Substring(24, 2), 16).ToString("d2");
-                        string month = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                        string day = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                        string hour = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                        string minute = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                        string second = Convert.ToInt32(tempStr.Substring(34, 2), 16).ToString("d2");
-                        try
-                        {
-                            tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                        }
-                        catch (Exception)
-                        {
-
+                        DateTime tagTime;
+                        if (TryParseDeviceTime(tempStr, 24, out tagTime))
+                        {
+                            tagData.RTC = tagTime;
                         }
                     }
 
@@ -587,25 +536,37 @@
                     tagData.Switch = Convert.ToInt32(tempStr.Substring(22, 2), 16) == 0 ? 1 : 0;
                     tagData.RSSI = Convert.ToDouble(Convert.ToInt32(tempStr.Substring(24, 2), 16)) * -1;
 
-                    string year = Convert.ToInt32(tempStr.Substring(26, 2), 16).ToString("d2");
-                    string month = Convert.ToInt32(tempStr.Substring(28, 2), 16).ToString("d2");
-                    string day = Convert.ToInt32(tempStr.Substring(30, 2), 16).ToString("d2");
-                    string hour = Convert.ToInt32(tempStr.Substring(32, 2), 16).ToString("d2");
-                    string minute = Convert.ToInt32(tempStr.Substring(34, 2), 16).ToString("d2");
-                    string second = Convert.ToInt32(tempStr.Substring(36, 2), 16).ToString("d2");
-                    try
-                    {
-                        tagData.RTC = DateTime.ParseExact("20" + year + month + day + hour + minute + second, "yyyyMMddHHmmss", null);
-                    }
-                    catch (Exception)
-                    {
-
+                    DateTime tagTime;
+                    if (TryParseDeviceTime(tempStr, 26, out tagTime))
+                    {
+                        tagData.RTC = tagTime;
                     }
                     tagData.Message = tempStr;
                     tag11list.Add(tagData);
                 }
             }
             return tag11list;
+        }
+
+        /// <summary>
+        /// Reads six one-byte time fields (year, month, day, hour, minute, second) from hex text,
+        /// starting at character index start. Each byte is written as its numeric value in two
+        /// decimal digits, so 0x17 gives "23" and a year byte of 0x18 becomes 2024. Returns false,
+        /// without throwing, when the fields do not form a valid time, for example month "00" or
+        /// a value of 100 or more.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="start"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryParseDeviceTime(string hex, int start, out DateTime time)
+        {
+            StringBuilder text = new StringBuilder("20");
+            for (int k = 0; k < 6; k++)
+            {
+                text.Append(Convert.ToInt32(hex.Substring(start + k * 2, 2), 16).ToString("d2"));
+            }
+            return DateTime.TryParseExact(text.ToString(), "yyyyMMddHHmmss", null, DateTimeStyles.None, out time);
         }
 
         private string GetTAG06List(byte[] temp)
